The set-lines editor repeats itself in ways that make the output signal rules hard to follow and easy to break. The KeyPress handler's check of which characters each output mode allows spreads over three nearly identical branches, each turning the key into a string again and again. The Load handler and the KeyPress handler each set the three pulse length controls' visibility one by one. I want each of these rules written once, with no change to what users can type or to when the pulse length fields appear.

The output signal editor accepts typed characters according to a mode held in localRemoteBoxOutputsType. The KeyPress handler starts with skipKeystroke set to true and then switches on the mode. In the None branch it clears skipKeystroke for 0, 1, p and *. In the Bits branch it clears it for 0, 1 and *, and in the Pulse branch for p and *. Every comparison calls e.KeyChar.ToString(CultureInfo.InvariantCulture) and compares the result with a one-character string. That is nine conversions of the same key across the three branches. The rule itself is simple: one set of allowed characters per mode. It is written as a wall of near-identical conditions, and a typo in any one of them would go unnoticed.

Turning a char into a string with the invariant culture and comparing it with a one-character literal is the same as comparing the char with a char literal. I can express the rule as a small static predicate that takes the mode and the key character and returns whether the key is allowed. It switches on the mode and returns one boolean expression per case, for example keyChar == 'p' || keyChar == '*' for Pulse. skipKeystroke then becomes the negation of that predicate, set in a single line.

The default branch of the predicate returns false. The old switch had no default, so a mode outside the three named values left skipKeystroke at true and dropped the key. Returning false there keeps that outcome exactly. The enum has only Bits, Pulse and None, so this case should never happen, but the behaviour stays the same either way.

The second repetition concerns the three pulse length controls: ultraTextEditorSetLinesPulseLength, ultraLabelSetLinesPulseLength and labelPulseLengthUnits. The Load handler sets each of them to localRemoteBoxOutputsType == RemoteBoxOutputsType.Pulse, which writes out the same comparison three times. The KeyPress handler, when the mode changes, sets each of the three to showPulseLength. These three controls always move together, so they belong in one private method that takes a single visibility flag. The Load handler passes the Pulse comparison once, and the KeyPress handler passes showPulseLength. If a fourth pulse-related control is ever added, only one place needs to know about it.

I keep the two mode detections as they are. It is tempting to fold the Load handler's check and the KeyPress handler's recomputation into one helper. They are not the same rule, though. In Load, a 0 or 1 wins over p, and a signal with none of these characters leaves the field untouched. After a keystroke, p wins over 0 and 1, and a signal with none of them gives None. Merging the two would change which mode an existing entry like "1p**" opens in. That is a behaviour change, not a cleanup, so both checks stay where they are, with their comments.

I also leave the Backspace and Delete branches of the KeyDown handler alone. They look alike, but they differ in the position they write to and in where the caret lands. Keeping the change to the character rule and the visibility rule keeps it focused on the two real duplications.

Once the switch is gone, CultureInfo is no longer used anywhere in the class. The only place it appeared was the key comparisons. The System.Globalization import therefore goes too, so the file does not carry a dangling dependency.

Two examples show the character rule. In Bits mode with the text "1***" and the caret at 1, pressing 'p' leaves skipKeystroke at true today, because 'p' is not among 0, 1 and *. So the text is reassigned unchanged and the caret stays at 1. With the predicate, IsAllowedCharacter(Bits, 'p') is false, so skipKeystroke is true and the result is the same. In None mode with "****" and the caret at 0, pressing 'p' clears skipKeystroke today. The text becomes "p***", the caret moves to 1, the mode becomes Pulse and the pulse length controls appear. With the predicate, None allows 'p', so the same overwrite happens. The visibility helper then receives showPulseLength as true and shows all three controls.

The rest of the KeyPress flow stays unchanged. That includes the MaxPosition bound of 14, the check that the caret lies inside the existing text, the reassignment of Text even for dropped keys, the restoring of SelectionStart, and the unconditional e.Handled = true. The doc comment on the handler already lists which characters each mode allows. That list is still correct, and the predicate's own comment states the same rule next to its code.

The visibility helper only assigns Visible on the same three controls in the same order as before. So the Load handler still shows them exactly when the mode is Pulse. The KeyPress handler still touches them only inside the branch that runs when the mode actually changes, because the call stays inside that if.

A test should pin down the character table for all three modes. For every combination of mode and the characters 0, 1, p, * and some other character such as 'x', the key is written into the text only where the table allows it. A test should also check that typing 'p' over an all-'*' signal shows the three pulse length controls. Typing '*' over that 'p' should hide them again. Finally, loading an entry whose signal contains both '1' and 'p' should still start in Bits mode with the pulse length controls hidden. That last test guards against anyone later merging the two mode detections without noticing that their precedence differs.

Nothing here is visible outside the class. The constructor signature, the public type name and the way the editor is created are all unchanged. Other code refers to the class by its type and by its Name, "TTSetLinesControl", and both stay as they are. The new helpers are private, and the enum they use is already private.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
@@ -100,6 +99,16 @@
             control.DataBindings.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the three pulse length controls together.
+        /// </summary>
+        private void SetPulseLengthVisible(bool visible)
+        {
+            ultraTextEditorSetLinesPulseLength.Visible = visible;
+            ultraLabelSetLinesPulseLength.Visible = visible;
+            labelPulseLengthUnits.Visible = visible;
+        }
+
         private void TTSetLinesControl_Load(object sender, EventArgs e)
         {
             // If the signal contains a 0 or a 1, it counts as Bits even when it also contains a
@@ -111,9 +120,26 @@
                 localRemoteBoxOutputsType = RemoteBoxOutputsType.Pulse;
 
             // The three pulse length controls are shown only in Pulse mode.
-            ultraTextEditorSetLinesPulseLength.Visible = localRemoteBoxOutputsType == RemoteBoxOutputsType.Pulse;
-            ultraLabelSetLinesPulseLength.Visible = localRemoteBoxOutputsType == RemoteBoxOutputsType.Pulse;
-            labelPulseLengthUnits.Visible = localRemoteBoxOutputsType == RemoteBoxOutputsType.Pulse;
+            SetPulseLengthVisible(localRemoteBoxOutputsType == RemoteBoxOutputsType.Pulse);
+        }
+
+        /// <summary>
+        /// Tells whether a character may be typed into the output signal in the given mode.
+        /// None allows 0, 1, p and *. Bits allows 0, 1 and *. Pulse allows p and *.
+        /// </summary>
+        private static bool IsAllowedCharacter(RemoteBoxOutputsType outputsType, char keyChar)
+        {
+            switch (outputsType)
+            {
+                case RemoteBoxOutputsType.None:
+                    return keyChar == '0' || keyChar == '1' || keyChar == 'p' || keyChar == '*';
+                case RemoteBoxOutputsType.Bits:
+                    return keyChar == '0' || keyChar == '1' || keyChar == '*';
+                case RemoteBoxOutputsType.Pulse:
+                    return keyChar == 'p' || keyChar == '*';
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -127,37 +153,7 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor te = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             if (te != null)
             {
-                bool skipKeystroke = true;
-                switch (localRemoteBoxOutputsType)
-                {
-                    case RemoteBoxOutputsType.None:
-                        if (e.KeyChar.ToString(CultureInfo.InvariantCulture) == "0" ||
-                            e.KeyChar.ToString(CultureInfo.InvariantCulture) == "1" ||
-                            e.KeyChar.ToString(CultureInfo.InvariantCulture) == "p" ||
-                            e.KeyChar.ToString(CultureInfo.InvariantCulture) == "*")
-                        {
-                            skipKeystroke = false;
-                        }
-
-                        break;
-                    case RemoteBoxOutputsType.Bits:
-                        if (e.KeyChar.ToString(CultureInfo.InvariantCulture) == "0" ||
-                            e.KeyChar.ToString(CultureInfo.InvariantCulture) == "1" ||
-                            e.KeyChar.ToString(CultureInfo.InvariantCulture) == "*")
-                        {
-                            skipKeystroke = false;
-                        }
-
-                        break;
-                    case RemoteBoxOutputsType.Pulse:
-                        if (e.KeyChar.ToString(CultureInfo.InvariantCulture) == "p" ||
-                            e.KeyChar.ToString(CultureInfo.InvariantCulture) == "*")
-                        {
-                            skipKeystroke = false;
-                        }
-
-                        break;
-                }
+                bool skipKeystroke = !IsAllowedCharacter(localRemoteBoxOutputsType, e.KeyChar);
 
                 int selectionStart = te.SelectionStart;
                 char[] chars = te.Text.ToCharArray();
@@ -194,9 +190,7 @@
                 if (localRemoteBoxOutputsType != newRemoteBoxOutputsType)
                 {
                     localRemoteBoxOutputsType = newRemoteBoxOutputsType;
-                    ultraTextEditorSetLinesPulseLength.Visible = showPulseLength;
-                    ultraLabelSetLinesPulseLength.Visible = showPulseLength;
-                    labelPulseLengthUnits.Visible = showPulseLength;
+                    SetPulseLengthVisible(showPulseLength);
                 }
             }
 
